The attachment usage label prints its percentage unrounded, so a share that does not divide evenly fills the information panel with a long run of decimals. Show at most one decimal there so the label stays readable. Percentages in any other label should stay as they are.

The percentage in the label comes from dividing two decimals, multiplying by 100 and putting the result straight into "{0}%". Decimal division keeps as many digits as the type can hold, and nothing shortens them afterwards. Attachment sizes are arbitrary counts, so an uneven quotient is the normal case. The attachments row requests the All display, which puts that percentage in front of the sizes, and the digits push the useful part of the label away.

GetProgressDisplayText is protected and static, so a derived class probably can call it too. Rounding inside it unconditionally could alter the text for any such caller that requests a percentage. I prefer an optional format argument at the end of the parameter list, with null as its default. Passing a null format to decimal's ToString gives the general format, which is what "{0}" gives today, so a single code path serves both cases and existing calls compile and print as before. Only the attachments row passes a format, "0.#". I choose that over a fixed decimal place because whole percentages then carry no needless zero.

With 1 of 3, the present label starts with 33.333 and continues for more than twenty further digits before the percent sign; with the new format it starts with 33.3%. With 50 of 200, decimal arithmetic keeps its scale and prints 25.00% today, while the attachments row will show 25%. The decimal separator still follows the current culture in both forms.

Rounding has a cost at the extremes: 1 of 10000 reads 0%, and 9999 of 10000 reads 100%. I accept that, because the sizes stand beside the percentage and the bar itself is drawn from the separate, unrounded perc value. A test should pin the uneven and the even case with the format, and the same inputs without it, to show that the default text does not move. The comment saying the value is not rounded has to change as well, since that now depends on the argument.

@@ -41,7 +41,12 @@
 		/// appear. All joins the percent and size parts with " - " and ends with " kb". NumberOnly
 		/// and Kb replace the result outright, so they never mix with the other parts.
 		/// </summary>
-		protected static string GetProgressDisplayText(int value, int maxValue, Daldevel.RemoteDesktopManager.DataSourceInfoUnitDisplayType unitDisplayType)
+		/// <param name="value">Used amount</param>
+		/// <param name="maxValue">Maximum amount</param>
+		/// <param name="unitDisplayType">Parts to show in the label</param>
+		/// <param name="percentFormat">Numeric format of the computed percentage, or null to show
+		/// every digit</param>
+		protected static string GetProgressDisplayText(int value, int maxValue, Daldevel.RemoteDesktopManager.DataSourceInfoUnitDisplayType unitDisplayType, string percentFormat = null)
 		{
 			string result = string.Empty;
 
@@ -55,9 +60,10 @@
 				else
 				{
 					// Decimal division keeps the fraction before scaling, so 50 of 200 gives 25
-					// and not the 0 that integer division would produce; the value is not rounded
-					// before formatting.
-					result = string.Format("{0}%", ((decimal)value / (decimal)maxValue) * 100);
+					// and not the 0 that integer division would produce; only percentFormat limits
+					// the digits shown, and a null format shows them all.
+					var percent = ((decimal)value / (decimal)maxValue) * 100;
+					result = string.Format("{0}%", percent.ToString(percentFormat));
 				}
 
 				if (unitDisplayType == DataSourceInfoUnitDisplayType.All)
@@ -158,8 +164,9 @@
 
             perc = dataSourceInfoEntity.MaxAttachmentSize > 0 ? (dataSourceInfoEntity.AttachmentSize * 100d) / dataSourceInfoEntity.MaxAttachmentSize : 0d;
             // Attachment usage uses the All display, so its label shows the percentage, the
-            // formatted sizes and the "kb" suffix.
-            text = GetProgressDisplayText(dataSourceInfoEntity.AttachmentSize, dataSourceInfoEntity.MaxAttachmentSize, DataSourceInfoUnitDisplayType.All);
+            // formatted sizes and the "kb" suffix. Sizes rarely divide evenly, so the percentage
+            // is limited to one decimal, which is left out when it is zero.
+            text = GetProgressDisplayText(dataSourceInfoEntity.AttachmentSize, dataSourceInfoEntity.MaxAttachmentSize, DataSourceInfoUnitDisplayType.All, "0.#");
             DataSourceInformationManager.AddRowBarChart(sb, UIResources.lblAttachmentsSize, perc, text);
 
             DataSourceInformationManager.AddRow(sb);
